The intro briefing types out one character at a time, and the only way past it is Start, which leaves the screen entirely. Players who want to read the briefing have to wait for the typing to finish. Pressing A on any pad should show the whole briefing at once while staying on the intro screen.

Right now Draw does the typing. Inside `if (index < text.Length)` it adds elapsed time to `timer`. Once `timer > timeDelay` it appends `text[index]` and updates `lineWidth`. It also handles the row breaks, either through `interruptLine` or through the single-space wrap check against `maxLineWidth`. Then it increments `index`. That gives at most one character per Draw call. HandleInput only looks at Start, which stops the music and loads the main menu, so nothing lets the player hurry the text and stay on the intro.

I want the rest of the text to go through exactly the same wrapping logic, so the rows come out as they would at normal speed. Writing the full `text` straight into `rows` would skip that logic and put everything on one row. Instead I turn the outer `if` into a `while` and let the timer check pass when `skipTyping` is set. At the end of each pass I add `if (!skipTyping) break;`. Without a skip the loop runs its body once and stops, just as the `if` did, so normal typing does not change. With a skip it keeps typing characters until `index` reaches `text.Length`. Moving the typing step into its own method would be cleaner, but it would mean moving the whole block for no gain in behaviour.

In HandleInput, the Start check still comes first for each pad and still returns. After it, an A press on that pad sets `skipTyping`. The flag is one-way, so holding A or pressing it again is harmless. A stays held after returning from a menu would reveal the text straight away, which I accept. The `text[index + 1]` lookups stay safe because the last character is not a space. The keyboard cue is probably gated on `index` too, so it should go quiet once everything is shown. The `timeDelay` comment says Draw adds at most one character per call, and that now needs the skip exception.

Example: A is pressed while `index` is 10, with "SYSTEM FAU" on screen. Today typing carries on at one character per 0.05 s or more. With the change, the next Draw appends every remaining character, breaks rows after the double space and at the width-triggered spaces, and leaves `index == text.Length`. A test should check that the rows after a skip match the rows from a full normal-speed run.

@@ -22,11 +22,17 @@
         private Texture2D background;
 
         /// <summary>
-        /// Seconds between typed characters. Draw adds at most one character per call, so at 60
-        /// frames per second a character appears about every third or fourth frame.
+        /// Seconds between typed characters. Unless typing is skipped, Draw adds at most one
+        /// character per call, so at 60 frames per second a character appears about every third
+        /// or fourth frame.
         /// </summary>
         float timeDelay;
         float timer;
+
+        /// <summary>
+        /// Set once A is pressed; the next Draw then types all remaining characters at once.
+        /// </summary>
+        bool skipTyping;
 
         /// <summary>
         /// Pixel width of the row being typed, compared against maxLineWidth to decide where to
@@ -142,6 +148,10 @@
                     LoadingScreen.Load(ScreenManager, true, new MainMenuScreen());
                     return;
                 }
+
+                // A on any pad reveals the rest of the briefing at once.
+                if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
+                    skipTyping = true;
             }
         }
         #endregion
@@ -185,14 +195,14 @@
             spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White * Alpha);
 
 
-            if (index < text.Length)
+            while (index < text.Length)
             {
                 timer += elapsedTime;
 
 
                 // The timer is reset to 0 instead of keeping the leftover time, so any excess
                 // beyond timeDelay is dropped.
-                if (timer > timeDelay)
+                if (timer > timeDelay || skipTyping)
                 {
                     sb.Append(text[index]);
                     timer = 0;
@@ -238,6 +248,10 @@
 
                     index++;
                 }
+
+                // Without a skip only one step runs per Draw, as before.
+                if (!skipTyping)
+                    break;
             }
 
             // Every row up to the current one is drawn, 60 px apart starting at y 128: first in
